The level carousel can show a level the player has not unlocked, and it can load a different level from the one saved. On a first launch it opens on level 2 although only level 1 is unlocked. After the last level it falls back to level 1. After a slide both arrows are always re-enabled, even when one of them can do nothing. Pressing an arrow during the two-second loading delay changes which level loads.

The carousel should always open on an unlocked level. The arrows should be enabled only when they can move. Once loading starts, the level shown and saved should be the one that loads.

The carousel half of this screen keeps its position in currentIndex. Each arrow press checks its own bound inline. RightBtnPressed refuses to go past the UnlockedLevel pref or past 10, and LeftBtnPressed refuses to go below 1. Start follows a different rule from the arrows. It sets currentIndex to LevelSelected + 1 whenever that sum is below 10, and it never compares the result with UnlockedLevel. It disables the arrows only for the case where exactly one level is unlocked.

The result is a set of states that the arrows themselves could never reach. With default prefs, LevelSelected and UnlockedLevel both read 1. Start then sets currentIndex to 2 and shows LevelTextures[1] with "2/10", on a screen where only level 1 is unlocked. SelectLevel will happily save and load that index. In a second case, LevelSelected is 3 and UnlockedLevel is 3. Start puts the carousel on 4, and from there RightBtnPressed refuses to move because 5 > 3. The player is parked on a locked entry.

There is a second gap at the top end. When LevelSelected is 9 or 10 the condition LevelSelected + 1 < 10 fails. currentIndex then keeps whatever the serialized default is, normally 1. The image and counter are also left untouched. A player who has just launched level 9 comes back to the first slot, not to level 10.

The arrows have their own problem. RemoveTweenn runs at the end of every return slide and sets both LeftBtn and RightBtn interactable unconditionally. On index 1 the left arrow looks usable but does nothing. On the highest unlocked level the right arrow does the same. Apart from the single-unlocked case in Start, nothing ever reflects the real bounds on the buttons.

The last problem is in the load path. SelectLevel saves currentIndex to LevelSelected and starts loadingLevel(currentIndex). loadingLevel ignores its parameter and loads currentIndex after a two-second wait. The arrows are still live during that wait. A press in that window moves currentIndex, so the build index that loads is not the one that was saved. A second tap on the select button also starts a second coroutine.

My approach is to give the carousel one notion of its range and use it everywhere. A private constant TotalLevels replaces the literal 10. A helper, HighestSelectableLevel, returns the UnlockedLevel pref clamped to 1..TotalLevels. It reads the pref each time, as RightBtnPressed does today, not the UnlockedLevel field cached in Start, so the arrow rule stays exactly as it is. A second helper, ClampToSelectable, clamps any index into 1..HighestSelectableLevel(). ShowCarouselLevel writes the texture and the "n/10" text. UpdateArrowButtons enables each arrow only if a press in that direction would move.

I could have patched each caller separately: put a clamp in Start, an extra if in RemoveTweenn, and another in Start for the arrows. That would copy the bound logic into four places, and those copies are how Start and RightBtnPressed drifted apart to begin with. With the helpers, the rule for "where may the carousel be" and the rule for "which arrow may be pressed" come from the same place. Start, the arrow handlers and the end of the slide cannot disagree.

In Start, the two blocks become three statements. currentIndex is set to ClampToSelectable(LevelSelected + 1), the image and counter are shown, and the arrows are updated. The resume rule stays "one past the last launched level" but now always stays within the unlocked range. With LevelSelected 3 and UnlockedLevel 5, Start still gives 4, texture 3 and "4/10", the same as now. With LevelSelected 3 and UnlockedLevel 3 it gives 3 instead of 4. With default prefs it gives 1, texture 0 and "1/10", instead of 2. With LevelSelected 9 and everything unlocked it gives 10 and "10/10", instead of keeping the serialized value. The single-unlocked case still disables both arrows, because index 1 equals the highest selectable level. The old special case becomes a consequence of the general rule.

RightBtnPressed collapses its two checks into one comparison against HighestSelectableLevel(). I checked that this returns in exactly the same situations as before. Previously it returned when currentIndex + 1 exceeded the pref or 10. Now it returns when currentIndex + 1 exceeds the pref clamped to 1..10. Even a pref of 0 still blocks every move, because the clamp makes the highest level 1. LeftBtnPressed becomes a single early return when currentIndex - 1 < 1. Both methods also return while a level is loading. RemoveTweenMoveBack now calls ShowCarouselLevel, so the counter text comes from one place. RemoveTweenn calls UpdateArrowButtons instead of forcing both arrows on. The comment in RightBtnPressed about the arrows staying off until RemoveTweenn runs is adjusted to match.

For loading, I add a private isLoadingLevel flag. SelectLevel returns at once if the flag is already set. Otherwise it sets the flag, turns both arrows off, saves and starts the coroutine as before. loadingLevel now loads its index parameter rather than re-reading currentIndex. I considered keeping the re-read and relying only on the disabled arrows. But the arrow methods are public and can be reached without the buttons, so the coroutine should load what was chosen no matter what. UpdateArrowButtons also respects the flag, so a slide that finishes during the wait cannot switch the arrows back on.

For edge cases, LevelTextures must still hold TotalLevels entries, because ShowCarouselLevel indexes it at currentIndex - 1 as the old code did. The scene builder fills it that way. If the pref says more than ten levels are unlocked, the range stops at ten, matching the old <= 10 check. None of the button-grid paths change: LevelSelectBtnPressed, NextBtnPressed, LOADD, UnlockLevel and the coin code stay as they are.

A caller will notice some differences. With default prefs the carousel opens on 1 and shows "1/10" rather than "2/10". That happens to match the "1/10" the scene builder puts on LevelText. After a slide, the left arrow stays disabled on index 1 and the right arrow on the highest unlocked level. A second SelectLevel during loading does nothing. The menu tests that press RightBtnPressed and LeftBtnPressed under default prefs now start from index 1. Both presses are refused there, and the counter stays at "1/10".

Tests should pin down several cases. Start with default prefs should give currentIndex 1 and both arrows off. LevelSelected 3 with UnlockedLevel 3 should give 3, and with UnlockedLevel 5 should give 4. LevelSelected 9 with UnlockedLevel 10 should give 10 with only the left arrow on. After a right slide from 1 to 2 with three unlocked, both arrows should be on. From 3 only the left one should be on. A test should also confirm that pressing an arrow after SelectLevel leaves currentIndex unchanged, and that the index loaded is the one saved to LevelSelected.

@@ -40,10 +40,20 @@
     public GameObject LevelImage;
     public Texture[] LevelTextures;
     /// <summary>
-    /// Carousel position runs from 1 to 10, and LevelTextures is read at currentIndex - 1, so that
-    /// array needs ten entries.
+    /// Number of levels the carousel can show. LevelTextures is read at currentIndex - 1, so that
+    /// array needs this many entries.
+    /// </summary>
+    private const int TotalLevels = 10;
+    /// <summary>
+    /// Carousel position runs from 1 to TotalLevels, and once Start has run it never goes past the
+    /// UnlockedLevel pref.
     /// </summary>
     public int currentIndex = 1;
+    /// <summary>
+    /// Set once SelectLevel starts loading, so the carousel and the level being loaded stay where
+    /// they were saved.
+    /// </summary>
+    private bool isLoadingLevel;
     public Button LeftBtn;
     public Button RightBtn;
     public Text LevelText;
@@ -80,22 +90,14 @@
         AlternateAdCall.CallInterstitialAd("LevelSelection");
         TenlogixAds.getBanner("LevelSelection", 1, true);
 
-        // With only the first level unlocked, both arrows start disabled.
-        if(PlayerPrefs.GetInt("UnlockedLevel", 1)==1)
-        {
-            RightBtn.interactable = false;
-            LeftBtn.interactable = false;
-        }
-
-        // Resumes one past the last launched level: LevelSelected 3 gives currentIndex 4, texture
-        // 3 and text 4/10. At LevelSelected 9 or more the sum is not below 10, so currentIndex
-        // keeps its serialized value.
-        if (PlayerPrefs.GetInt("LevelSelected", 1) + 1 < 10)
-        {
-            currentIndex = PlayerPrefs.GetInt("LevelSelected", 1) + 1;
-            LevelImage.GetComponent<RawImage>().texture = LevelTextures[currentIndex-1];
-            LevelText.text = currentIndex.ToString() + "/" + 10;
-        }
+        // Resumes one past the last launched level, kept within the unlocked range: LevelSelected 3
+        // with 5 unlocked gives currentIndex 4, texture 3 and text 4/10, while with 3 unlocked it
+        // stays on 3. LevelSelected 9 or 10 with all levels unlocked gives 10.
+        currentIndex = ClampToSelectable(PlayerPrefs.GetInt("LevelSelected", 1) + 1);
+        ShowCarouselLevel();
+        // Each arrow starts enabled only if it can move, so with only the first level unlocked
+        // both start disabled.
+        UpdateArrowButtons();
     }
     void Update()
     {
@@ -209,11 +211,20 @@
 
     public void SelectLevel()
     {
+        // A second press while the first load is pending would start another load.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        isLoadingLevel = true;
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
             btnTap.Play();
         }
         TenlogixAds.destroyBanners();
+        // The arrows stay off while loading, so the index saved here is the one shown and loaded.
+        LeftBtn.interactable = false;
+        RightBtn.interactable = false;
         // Saved so that the next Start places the carousel one past this index.
         PlayerPrefs.SetInt("LevelSelected", currentIndex);
         loadingimage.SetActive(true);
@@ -223,45 +234,33 @@
     IEnumerator loadingLevel(int index)
     {
         yield return new WaitForSeconds(2);
-        // Loads the build index held in currentIndex when the wait ends; the index parameter is
-        // not read.
-        Application.LoadLevel(currentIndex);
+        // Loads the build index chosen when SelectLevel was pressed.
+        Application.LoadLevel(index);
     }
 
 
         public void RightBtnPressed()
         {
-            // Never moves past the UnlockedLevel pref: with 3 unlocked and currentIndex 3, 4 > 3
-            // returns without moving.
-            if (currentIndex + 1 > PlayerPrefs.GetInt("UnlockedLevel", 1))
+            // Never moves past the UnlockedLevel pref or TotalLevels: with 3 unlocked and
+            // currentIndex 3, 4 > 3 returns without moving. Nothing moves once loading has begun.
+            if (isLoadingLevel || currentIndex + 1 > HighestSelectableLevel())
             {
                 return;
             }
-            if (currentIndex + 1 <= 10)
-            {
-                currentIndex++;
-            }
-            else
+            currentIndex++;
+            MoveLevelImage();
+            // The arrows stay off until RemoveTweenn turns the ones that can still move back on
+            // at the end of the return slide, so a second press cannot start a slide mid-animation.
+            LeftBtn.interactable = false;
+            RightBtn.interactable = false;
+        }
+        public void LeftBtnPressed()
+        {
+            if (isLoadingLevel || currentIndex - 1 < 1)
             {
                 return;
             }
-            MoveLevelImage();
-            // The arrows stay off until RemoveTweenn runs at the end of the return slide, so a
-            // second press cannot start a slide mid-animation.
-            LeftBtn.interactable = false;
-            RightBtn.interactable = false;
-        }
-        public void LeftBtnPressed()
-        {
-            if (currentIndex - 1 >= 1)
-            {
-                currentIndex--;
-
-            }
-            else
-            {
-                return;
-            }
+            currentIndex--;
             MoveLevelImage();
             LeftBtn.interactable = false;
             RightBtn.interactable = false;
@@ -283,15 +282,48 @@
             LevelImage.GetComponent<TweenPosition>().onFinished.Clear();
 
             LevelImage.GetComponent<TweenPosition>().onFinished.Add(new EventDelegate(this, "RemoveTweenn"));
+            ShowCarouselLevel();
+            LevelImage.GetComponent<TweenPosition>().PlayReverse();
+        }
+        void RemoveTweenn()
+        {
+            UpdateArrowButtons();
+        }
+
+        /// <summary>
+        /// Highest carousel position the player may reach: the UnlockedLevel pref, kept within 1
+        /// and TotalLevels.
+        /// </summary>
+        int HighestSelectableLevel()
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevel", 1), 1, TotalLevels);
+        }
+
+        /// <summary>
+        /// Brings a carousel position into the range 1 to HighestSelectableLevel.
+        /// </summary>
+        int ClampToSelectable(int index)
+        {
+            return Mathf.Clamp(index, 1, HighestSelectableLevel());
+        }
+
+        /// <summary>
+        /// Shows the texture and the counter text for currentIndex.
+        /// </summary>
+        void ShowCarouselLevel()
+        {
             LevelImage.GetComponent<RawImage>().texture = LevelTextures[currentIndex - 1];
-            LevelText.text = currentIndex + "/" + 10;
-            LevelImage.GetComponent<TweenPosition>().PlayReverse();
-        }
-        void RemoveTweenn()
-        {
-            LeftBtn.interactable = true;
-            RightBtn.interactable = true;
-
+            LevelText.text = currentIndex + "/" + TotalLevels;
+        }
+
+        /// <summary>
+        /// Enables each arrow only if a press would move the carousel, and keeps both off while a
+        /// level is loading.
+        /// </summary>
+        void UpdateArrowButtons()
+        {
+            LeftBtn.interactable = !isLoadingLevel && currentIndex > 1;
+            RightBtn.interactable = !isLoadingLevel && currentIndex < HighestSelectableLevel();
         }
 
         public void UnlockLevel(GameObject levelObj)
